A hair id can be made usable during play, but it cannot be taken back afterwards. The only option is to replace the whole list, and that does nothing for unlocks held in save data. Please let callers revoke a single hair id in both modes, including ids recorded more than once and ids with several variants. Existing unlocking must behave as it does today.

Granting a hair only goes one way at present. AddUsableHairId appends an id to _usableList, and the save-data path walks the entries found for an id and calls SetHairUnlockFlag with true for each bitNum. Neither has a counterpart, so a caller that needs to withdraw one hair, say after a temporary grant ends, has no direct means of doing so. The program keeps four of these objects in its in-game user data, for hair, front hair, back hair and additional hair, so a revoke that lives in this class serves all of them alike.

I want two methods that mirror the existing pair: RemoveUsableHairId for the in-memory list, and RemoveUsableHairIdForFlag, which picks the mode itself. An alternative is to have callers clear the bits on SaveData themselves, but they would then need to know which mode is active and how an id maps to its bitNum values, which is exactly what the ForFlag style of method hides. Giving the existing add method an extra boolean would also work, but a call named "add" that removes something reads badly.

The list side has one trap. The comment beside AddUsableHairId says duplicates are not filtered there, so the list may hold the same id twice. Removing only the first match would leave the hair usable. With the list at 3, 7, 7, a plain Remove(7) gives 3, 7, and the id is still present; RemoveAll with an equality test gives just 3. Revoking 9 from that same list matches nothing and leaves it alone, so callers need no check beforehand.

On the save-data side the same reasoning applies to variants. Suppose id 12 has two entries with bitNum 40 and 41. Unlocking sets both bits to true today, and nothing here sets them back. The new method walks the same entries and sets both to false. Clearing only one would not be enough, because one unlocked variant is sufficient for the whole id to count as unlocked. A null list from GetListByHairId means there is nothing to clear, and I treat it just as the unlocking loop does. In list mode the method drops the id and returns before touching saveData. I am assuming that two different ids never share a bitNum; that is probably so, but the master data should be checked, since a shared bit would lock the other hair too.

The unlocking code stays as it stands, so current callers are unaffected. Tests should pin down that a duplicated id is gone after one revoke, that an unknown id is harmless, that every variant's bit ends up false in save-data mode while bits of other ids keep their values, and that list mode leaves the save data alone. Adding an id again after revoking it should make it usable once more in either mode.

@@ -60,6 +60,15 @@
     // Duplicates are not filtered here; AddUsableHairIdForFlag checks IsContain before calling.
     _usableList.Add(hairId);
   }
+
+  /// <summary>
+  /// 使用可能な髪型を取り消す
+  /// </summary>
+  public void RemoveUsableHairId(int hairId) {
+    // The list can hold the same id more than once, so every copy has to go.
+    _usableList.RemoveAll(id => id == hairId);
+  }
+
   #region storyProgressSeparation:true時の処理
 
   /// <summary>
@@ -132,6 +141,27 @@
         var hairData = list[i];
         // Every variant's bit is set, so all entries sharing the id unlock together.
         saveData.SetHairUnlockFlag(hairData.bitNum, true);
+      }
+    }
+  }
+
+  /// <summary>
+  ///  使用可能な髪型をIDで検索して取り消す
+  ///  bitnumに対応するフラグをFalseにセットする
+  /// </summary>
+  public void RemoveUsableHairIdForFlag(int id, MasterHairData masterHairData, SaveData saveData) {
+    // In list mode only the id list changes, and the save-data bits are left untouched.
+    if (_storyProgressSeparation) {
+      RemoveUsableHairId(id);
+      return;
+    }
+
+    List<HairData> list = masterHairData.GetListByHairId(id);
+    if (list != null) {
+      for (int i = 0, count = list.Count; i < count; i++) {
+        var hairData = list[i];
+        // One unlocked variant keeps the whole id unlocked, so every variant's bit is cleared.
+        saveData.SetHairUnlockFlag(hairData.bitNum, false);
       }
     }
   }
